Each account-name record carries its classification in BUN_1, BUN_2 and BUN_3, which CODE_BUN labels 大中小, but nothing on the type says how the three fit together. Code that needs a record's level, its parent or its children has to work that out from raw strings, and may treat blank or padded values differently each time. Records should report their own level, with change notification, and be able to find their parent and direct children in a set of records. Incomplete classifications must not pass as valid levels. The serialized members must stay as they are.

The type stores a three-part classification as three independent strings. The summary on CODE_BUN reads 大中小, so I take BUN_1 as 大, BUN_2 as 中 and BUN_3 as 小. BUN_2 and BUN_3 have no summary of their own, so that reading is probable rather than stated. Nothing in the present setters connects the three values: each one compares, stores and raises OnPropertyChanged for its own name only.

The gap shows when someone asks a simple question about a record, such as whether it is a top-level heading or which heading it sits under. The answer depends on which of the three parts are filled. At present each consumer has to make that test itself, including the decision about what counts as empty. Both web service parameter types that carry these records expose them as IEnumerable<UdtMstV8KamokuNmInf>, so a flat sequence is what a consumer starts from.

I want the rule to live on the record, because the record owns all three parts. A separate helper class could hold it too, but it could not tell a bound consumer that the level has changed. The setters already raise notifications, so a derived value that goes stale silently would be out of place here. That is why the level is a property, BUN_LEVEL, and not a method.

The level has four values, and I give them named constants from BUN_LEVEL_NONE, which is 0, to BUN_LEVEL_SHO, which is 3. An enum would also work, but plain integers let me say that a child is exactly one level below its parent, and they suit the simple types this class already uses. The constants spare callers from writing bare numbers.

The important decision is what to do with a gap. If BUN_1 is "1", BUN_2 is empty and BUN_3 is "05", counting filled parts gives 2, and stopping at the first blank gives 1. Both answers present a broken record as a valid heading. I return BUN_LEVEL_NONE for it, and also whenever BUN_1 is blank. Such a record is then neither a parent nor a child of anything.

Blank needs a definition as well. The setters accept any string, so null, an empty string and a string of spaces can all be stored. I trim before testing and treat null as empty, so all three mean that the part is absent. The same trimming applies when two parts are compared, so "1 " and "1" belong to the same 大. The stored values are not touched: the getters of the three parts still return exactly what was assigned.

Take a record with BUN_1 "1", BUN_2 "" and BUN_3 null. Under the present lines, assigning "02" to BUN_2 raises OnPropertyChanged once, for "BUN_2", and nothing says that the record has moved down the hierarchy. Under the new lines BUN_LEVEL is 1 before the assignment and 2 after it, and the setter raises "BUN_2" followed by "BUN_LEVEL". If BUN_2 then goes from "02" to "03", the level stays 2 and only "BUN_2" is raised.

To get that behaviour, each of the three setters reads the level before storing the new value and hands it to RaiseBunLevelChanged afterwards. Raising "BUN_LEVEL" unconditionally would be shorter, but it would announce changes that did not happen, whereas these setters already skip equal values. The header's remark that applying an identical record raises no calls stays true, because the new work sits inside the existing inequality check.

IsParentOf carries the relation itself. It requires the other record to be exactly one level deeper and BUN_1 to match, and for a 中 parent it also requires BUN_2 to match. With "1" alone, "1"/"02" and "1"/"02"/"05", the first is the parent of the second and the second is the parent of the third. The first is not the parent of the third, because their levels differ by 2. A 小 record can never be a parent, since no level 4 exists.

FindParent and FindChildren apply that relation to a sequence. FindParent returns the first match, or null when there is none, which covers both a 大 record and an orphan whose heading is missing from the set. FindChildren returns a list in the order of the input, so a sort that the caller has already applied survives. Null elements are skipped, but the sequence itself has to be supplied. I compare the parts rather than slice CODE_BUN, because nothing here fixes the width of each part inside that code.

Serialization needs care, because the type is a data contract. Members are opt-in there, and BUN_LEVEL has no DataMember attribute, so the contract keeps the same seven strings. I say this in the header comment, so that nobody adds the attribute later without thinking. The consequence is that a client working through a generated proxy would not receive the level; only code that uses this class directly has it.

Deserialization goes through the setters, so they will now compute the level while a record is being filled. With members in alphabetical order BUN_1 arrives before BUN_2 and BUN_3, and a complete record passes through levels 1, 2 and 3. The cost is a few trims per assignment, which I accept in exchange for keeping no cached level that could drift from the strings.

One thing still has to be checked outside this type. If the database mapping or the CSV output walks public properties by reflection, a new read-only property could appear there as an unexpected column. I also need to confirm that OnPropertyChanged in the base class does no more with the name than pass it on, for instance that it does not record it as a changed column. If either turns out to be a problem, the level would have to be excluded there.

A test should pin down the level for each filled combination, for null, empty and space-only parts, and for the gap case, which must give BUN_LEVEL_NONE. It should record the notifications when BUN_2 goes from "" to "02" and from "02" to "03". It should also check parent and child lookup over a small mixed set that includes an orphan, a padded value and a second 大 that uses the same BUN_2. Finally, a serialized record should contain no BUN_LEVEL element.

@@ -2,7 +2,10 @@
  * Extends the five-string entry shared with the other *NmInf types by two more strings,
  * LOGIN_ZAIRYO and LOGIN_KIKAKU, all serialized as data members. Because each setter skips equal
  * values, applying an identical record to the same instance raises no OnPropertyChanged calls.
+ * BUN_LEVEL and the parent/child lookups are derived from BUN_1, BUN_2 and BUN_3. They are not
+ * data members, so the serialized output holds the seven strings only.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -28,6 +31,17 @@
         private string _LOGIN_KIKAKU;
         #endregion
 
+        #region BUN_LEVEL values
+        /// <summary>階層なし（大が空白、または中を飛ばして小がある）</summary>
+        public const int BUN_LEVEL_NONE = 0;
+        /// <summary>大</summary>
+        public const int BUN_LEVEL_DAI = 1;
+        /// <summary>中</summary>
+        public const int BUN_LEVEL_CHU = 2;
+        /// <summary>小</summary>
+        public const int BUN_LEVEL_SHO = 3;
+        #endregion
+
         /// <summary>
         /// 大中小
         /// </summary>
@@ -62,12 +76,17 @@
 			{
 				if (_BUN_1 != value)
 				{
+					int oldLevel = BUN_LEVEL;
 					_BUN_1 = value;
 					OnPropertyChanged("BUN_1");
-				}
-			}
-        }
-
+					RaiseBunLevelChanged(oldLevel);
+				}
+			}
+        }
+
+        /// <summary>
+        /// 中（大の行は空白）
+        /// </summary>
         [DataMember]
         public string BUN_2
         {
@@ -79,12 +98,17 @@
 			{
 				if (_BUN_2 != value)
 				{
+					int oldLevel = BUN_LEVEL;
 					_BUN_2 = value;
 					OnPropertyChanged("BUN_2");
-				}
-			}
-        }
-
+					RaiseBunLevelChanged(oldLevel);
+				}
+			}
+        }
+
+        /// <summary>
+        /// 小（大、中の行は空白）
+        /// </summary>
         [DataMember]
         public string BUN_3
         {
@@ -96,8 +120,10 @@
 			{
 				if (_BUN_3 != value)
 				{
+					int oldLevel = BUN_LEVEL;
 					_BUN_3 = value;
 					OnPropertyChanged("BUN_3");
+					RaiseBunLevelChanged(oldLevel);
 				}
 			}
         }
@@ -119,6 +145,28 @@
 					_BUN_NM = value;
 					OnPropertyChanged("BUN_NM");
 				}
+			}
+        }
+
+        /// <summary>
+        /// 階層（BUN_LEVEL_NONE、BUN_LEVEL_DAI、BUN_LEVEL_CHU、BUN_LEVEL_SHO）
+        /// Null, empty and space-only parts count as absent.
+        /// </summary>
+        public int BUN_LEVEL
+        {
+            get
+			{
+				bool hasChu = TrimBun(_BUN_2).Length > 0;
+				bool hasSho = TrimBun(_BUN_3).Length > 0;
+				if (TrimBun(_BUN_1).Length == 0 || (hasSho && !hasChu))
+				{
+					return BUN_LEVEL_NONE;
+				}
+				if (hasSho)
+				{
+					return BUN_LEVEL_SHO;
+				}
+				return hasChu ? BUN_LEVEL_CHU : BUN_LEVEL_DAI;
 			}
         }
 
@@ -164,5 +212,68 @@
 			}
         }
 
+        #region Hierarchy
+        /// <summary>
+        /// True when other is exactly one level below this record and shares its parts.
+        /// </summary>
+        public bool IsParentOf(UdtMstV8KamokuNmInf other)
+        {
+            int level = BUN_LEVEL;
+            if (other == null || level == BUN_LEVEL_NONE || other.BUN_LEVEL != level + 1)
+            {
+                return false;
+            }
+            if (TrimBun(_BUN_1) != TrimBun(other._BUN_1))
+            {
+                return false;
+            }
+            return level == BUN_LEVEL_DAI || TrimBun(_BUN_2) == TrimBun(other._BUN_2);
+        }
+
+        /// <summary>
+        /// Returns the first parent of this record in records, or null when there is none.
+        /// </summary>
+        public UdtMstV8KamokuNmInf FindParent(IEnumerable<UdtMstV8KamokuNmInf> records)
+        {
+            foreach (UdtMstV8KamokuNmInf record in records)
+            {
+                if (record != null && record.IsParentOf(this))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this record, in the order of records.
+        /// </summary>
+        public List<UdtMstV8KamokuNmInf> FindChildren(IEnumerable<UdtMstV8KamokuNmInf> records)
+        {
+            List<UdtMstV8KamokuNmInf> children = new List<UdtMstV8KamokuNmInf>();
+            foreach (UdtMstV8KamokuNmInf record in records)
+            {
+                if (IsParentOf(record))
+                {
+                    children.Add(record);
+                }
+            }
+            return children;
+        }
+
+        private void RaiseBunLevelChanged(int oldLevel)
+        {
+            if (BUN_LEVEL != oldLevel)
+            {
+                OnPropertyChanged("BUN_LEVEL");
+            }
+        }
+
+        private static string TrimBun(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
+
     }
 }
